A tree of flagged IDs offers no way to get from an ID back to its node, so every caller holding only an ID must walk the levels by hand. Let callers ask a node or a node list for it at any depth, getting null when absent.

The tree can be copied recursively, and a child can be removed when the caller already holds the node object, but nothing here goes from an ID to a node. That matters because the ID is what outlives the tree: the occurrence factory stores node.ID as __OriginalRendID, so later code has the string and not the node. To read the flags again it has to write its own recursive walk.

I put the lookup on both classes, in the same shape Clone already has: the list goes through its nodes, and each node handles itself and hands the rest to its child list. The list's inherited Find with a predicate only tests the entries of that one list, so it misses anything nested. An ID-keyed dictionary would be faster for repeated lookups, but it would have to follow every added or removed child and every changed ID, which is too much for a plain data tree. The new methods add no fields, so what gets serialized does not change.

Take a node "A" with children "B" and "C", where "B" has a child "D". Today there is no call that turns "D" into its node; Clone on "A" only gives another tree to walk. With the lookup, asking "A" for "D" returns the very node under "B", not a copy, asking for "A" returns "A" itself, and asking for "X" returns null. An empty list also gives null.

Nothing enforces unique IDs, so the order has to be definite: a node comes before its children, and a whole subtree before the next sibling. If "B" holds a "C" and a second "C" follows "B", the nested one wins. The comparison is exact and case-sensitive. A null ID is simply compared too, and since the scene serializer builds its holder node with a null ID, asking that holder for null returns the holder. Tests should pin down the nested hit, the duplicate order, the self match and the miss.

@@ -38,6 +38,20 @@
             PrTreeNL retVal = new PrTreeNL(Count);
             this.ForEach(n => retVal.Add(n.Clone()));
             return retVal;
+        }
+
+        /// <summary>
+        /// Searches the nodes of this list and their subtrees, depth first and in list order.
+        /// Returns null if no node carries the ID.
+        /// </summary>
+        public ID_flag_TreeNode FindByID(string id)
+        {
+            foreach (ID_flag_TreeNode n in this)
+            {
+                ID_flag_TreeNode found = n.FindByID(id);
+                if (found != null) return found;
+            }
+            return null;
         }
     }
 
@@ -85,6 +99,14 @@
             this._Chld.Remove(what);
         }
 
+        /// <summary>
+        /// Returns this node if it carries the ID, otherwise the first match below it, or null.
+        /// </summary>
+        public ID_flag_TreeNode FindByID(string id)
+        {
+            return ID == id ? this : _Chld.FindByID(id);
+        }
+
         public ID_flag_TreeNode Clone()
         {
             // The initializer replaces the empty list created by the constructor with a deep copy
